RoundTotalView treats null differently depending on when it arrives. If Title, Count, Total or Progress is null from the start, the view keeps the content its XAML gave the label or bar. If a value is set and later goes back to null, the label goes blank and the bar drops to zero. A round whose count is cleared therefore looks different from one that never had a count. Null should always bring back the XAML's own content, so a cleared value looks exactly like an unset one. The comments should describe that behaviour.

Each bindable property on this view has a static change callback that copies the new value into one named child element. Title goes into TitleText.Text as it is. Count and Total go into CountText.Text and TotalText.Text through newValue?.ToString(). Progress goes into ProgressView.Progress as (newValue as float?) ?? 0. The header comment states the other half of the behaviour: callbacks fire only when a value changes, and every default is null. So if a property starts out null, its callback never runs and the XAML's own text or progress stays on screen.

That gives null two meanings. At construction, null means "whatever the XAML shows". After any real value has passed through, null means "blank label" or "empty bar". Take Count. Before any binding resolves, CountText shows the text from the XAML. A binding then sets Count to 7, and the callback writes "7". The source later drops back to null, and the callback writes newValue?.ToString(), which is null, so the label is cleared. Both views hold Count == null, yet one shows the XAML's text and the other shows nothing. Progress works the same way. A bar set to 0.3 and then to null lands on 0, not on the XAML's starting progress.

This comes straight from the callbacks. They pick their own fallback for null (null text, or 0) instead of the fallback the view shows when it is first built. Nothing else is involved, so the fix belongs in these four callbacks and in the constructor, which is the only place the XAML's content is known.

I see two ways to make null consistent. The first is to push the current values into the children right after InitializeComponent, so an initial null also clears the labels and empties the bar. That would wipe out whatever the XAML puts in those elements for every unbound or not-yet-bound instance. It changes what the view looks like today in the common case, and the header comment clearly treats keeping the XAML content as intended. The second is to record the XAML's content once, after InitializeComponent, and use it as the fallback whenever a value returns to null. That keeps the initial appearance exactly as it is and changes only the later-null case, which is the inconsistent one. I take the second way.

Setting a non-null defaultValue on each BindableProperty is not an option either. The static Create calls cannot know what a particular XAML file puts in the children, and a default that differs from null would change what the Title, Count, Total and Progress getters return, which callers may rely on.

So the constructor reads ProgressView.Progress, TitleText.Text, CountText.Text and TotalText.Text straight after InitializeComponent and keeps them in four readonly instance fields. Each callback casts the bindable once into a local and falls back to the matching field when the new value is null. For the labels that is (string)newValue ?? view._defaultTitle and newValue?.ToString() ?? view._defaultCount, and the same for Total. For the bar it is (newValue as float?) ?? view._defaultProgress. That expression mixes float? and double, and C# resolves it to double, which is what ProgressBar.Progress takes, so no extra cast is needed.

Timing matters, because the callbacks now read instance fields. Outside code cannot call SetValue on the view before its constructor returns, and InitializeComponent runs before the fields are read, so every external change sees the recorded content. The one risky case would be the view's own XAML setting these properties on itself during InitializeComponent, where a callback would see empty fields. That probably does not happen, since the XAML only builds the named children. It is worth checking once against the XAML file.

Only null triggers the fallback. An empty string Title still blanks the label, and a Count of 0 still shows "0". A Progress of 0 still empties the bar, because 0f is a real value and the ?? never applies. Non-null values go through exactly as before. For example, Count = 7 shows "7" and Progress = 0.3 puts 0.3 (as a float widened to double) on the bar. Values outside 0 to 1 are still left to ProgressBar to handle, as today.

Several comments become false and need mending. The header says the view keeps no state beyond the property store, which stops being true once it remembers the XAML content. It should now say that the content is recorded and shown again whenever a value returns to null. The Progress callback's summary says null empties the bar. The Progress getter's summary says the bar shows 0 where the property holds null. The Title, Count and Total summaries say null clears the label or shows nothing. All of these should describe the restored XAML content instead.

Here is the difference in concrete terms. Today, Title set to "Round 1" and then to null leaves TitleText.Text as null. Afterwards it holds the same string it had right after construction. Today, Progress set to 0.3f and then to null leaves ProgressView.Progress at 0. Afterwards it holds the progress the XAML gave the bar. An instance that never receives a value behaves exactly as it does now.

Tests should pin down the round trip for each property. Build the view and record each child's content. Set a value, then set null, and check that the child is back to the recorded content. Another test should confirm that a freshly built view still shows the XAML content with all properties null. Two edge cases need their own checks: an empty Title still produces an empty label, and Progress = 0 still produces an empty bar rather than the XAML's value. Finally, the getters should still return null after a reset. The fallback only affects what the children display, not the stored property value.

@@ -1,9 +1,10 @@
 /*
  * Displays a title, a progress bar and two whole numbers, each driven by its own bindable
  * property. Each property's static change callback copies the new value straight into one named
- * child element from the XAML, so the view keeps no state beyond the property store. Callbacks
- * fire only when a value differs from the previous one, and every default is null, so an initial
- * null leaves the XAML's own content showing.
+ * child element from the XAML. Callbacks fire only when a value differs from the previous one,
+ * and every default is null, so an initial null leaves the XAML's own content showing. The view
+ * records that content right after InitializeComponent and shows it again whenever a value
+ * returns to null, so a cleared value looks the same as one that was never set.
  */
 using System;
 using Xamarin.Forms;
@@ -26,16 +27,17 @@
 
         /// <summary>
         /// ProgressBar.Progress takes a fraction from 0 to 1, so pass 0.3 rather than 30; null
-        /// empties the bar.
+        /// restores the progress the XAML gave the bar.
         /// </summary>
         private static void OnProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as RoundTotalView).ProgressView.Progress = (newValue as float?) ?? 0;
+            var view = bindable as RoundTotalView;
+            view.ProgressView.Progress = (newValue as float?) ?? view._defaultProgress;
         }
 
         /// <summary>
         /// Reads the stored property value, which can differ from the bar's value, since the bar
-        /// shows 0 where this holds null.
+        /// shows the XAML's own progress where this holds null.
         /// </summary>
         public float? Progress
         {
@@ -51,11 +53,12 @@
                 propertyChanged: OnTitleChanged);
 
         /// <summary>
-        /// A null title clears the label's text.
+        /// A null title restores the label's text from the XAML; an empty title still blanks it.
         /// </summary>
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as RoundTotalView).TitleText.Text = (string)newValue;
+            var view = bindable as RoundTotalView;
+            view.TitleText.Text = (string)newValue ?? view._defaultTitle;
         }
 
         public string Title
@@ -72,11 +75,12 @@
                 propertyChanged: OnCountChanged);
 
         /// <summary>
-        /// Formats with ToString, so 7 becomes "7" and null clears the label.
+        /// Formats with ToString, so 7 becomes "7" and null restores the label's text from the XAML.
         /// </summary>
         private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as RoundTotalView).CountText.Text = newValue?.ToString();
+            var view = bindable as RoundTotalView;
+            view.CountText.Text = newValue?.ToString() ?? view._defaultCount;
         }
 
         public int? Count
@@ -93,11 +97,12 @@
                 propertyChanged: OnTotalChanged);
 
         /// <summary>
-        /// Same conversion as the count: 120 shows as "120" and null shows nothing.
+        /// Same conversion as the count: 120 shows as "120" and null shows the XAML's own text.
         /// </summary>
         private static void OnTotalChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as RoundTotalView).TotalText.Text = newValue?.ToString();
+            var view = bindable as RoundTotalView;
+            view.TotalText.Text = newValue?.ToString() ?? view._defaultTotal;
         }
 
         public int? Total
@@ -106,10 +111,21 @@
             set { SetValue(TotalProperty, value); }
         }
 
+        // What the XAML shows before any value arrives; a value that returns to null shows it again.
+        private readonly double _defaultProgress;
+        private readonly string _defaultTitle;
+        private readonly string _defaultCount;
+        private readonly string _defaultTotal;
+
         public RoundTotalView()
         {
             // Creates the named children that every change callback writes to.
             InitializeComponent();
+
+            _defaultProgress = ProgressView.Progress;
+            _defaultTitle = TitleText.Text;
+            _defaultCount = CountText.Text;
+            _defaultTotal = TotalText.Text;
         }
     }
 }
